Benefit updates can run inside a transaction that the caller already holds, but the reads cannot. Selecting one employee's benefit, running the benefit pivot and listing the period estimate all accept only an open connection. Code that has just written a benefit therefore has no supported way to read it back, or to see its effect on either report, before deciding to commit.

Please let all three reads take part in the caller's transaction, with the same results and the same handling of older servers as today. Existing calls that pass a connection must keep working unchanged.

The header comment says that each path runs on an open connection or transaction that the caller supplies. For the three reads that is only half true. `Select`, `Pivot` and `ListEstimateAsTable` each take a `SqlConnection` and nothing else, while the benefit object already calls `EmployeeBenefits.Update` with either a transaction or a connection. The write side can join a larger unit of work and the read side cannot, so the comment promises more than the class delivers.

This matters because of how SqlClient treats a pending local transaction. Once a caller has begun one on a connection, every command executed on that connection must carry that transaction, otherwise execution throws an `InvalidOperationException`. A `SqlConnection` does not publicly expose its current transaction, so a method that receives only the connection has nothing to attach. A read made between the update and the commit therefore most likely fails at the first command, which for `Select` and the estimate is probably the one behind `Company.GetServerVersion`.

Take employee 12 and benefit 3, updated in an open transaction. Today the only read available is `Select(openConnection,12,3)`, which looks up the version on the bare connection and then calls the reader helper on the same bare connection. Neither call mentions the transaction. With the new form, `Select(transaction,12,3)` makes the version lookup and the select on the transaction itself, so the row that comes back reflects the pending write.

Opening a second connection for the read is no real answer. Under the default isolation level it would probably wait on the locks held by the first, and if it did not wait it would return the old values. Adding an optional transaction argument beside the connection is possible, but it lets a caller pass a pair that does not belong together. A separate overload whose first argument is the transaction rules that out, and it matches the shape callers already use for updates.

I want one body per operation, with two thin public entry points in front of it. For `Pivot` this is simple: the only line that depends on the connection is the one that creates the command. Each public overload creates its own command for `spEmployeeBenefitPivot` and passes it on, and the private method starts at the parameter collection exactly as the present body does. The enum values and the as-of date are then filled in one place, whichever way the caller came in.

`Select` needs slightly more care, because its connection path goes through `WelleFen.Data.ExecuteCommandReturnReader`, which takes the connection, the procedure name and name-value pairs. I don't want to assume that this helper also accepts a transaction. I leave the connection path on it, untouched, and build the transaction path with `CreateSqlCommand`, adding `@employee_id` and `@benefit_id` as `Int` parameters. The two paths meet at the reader, so the shared private method takes the server version and an `IDataReader` and goes straight into the existing `try`.

Order matters there. The version has to be fetched before the reader opens, since a connection without multiple active result sets cannot run another command while a reader is active. Both overloads look up the version first. The shared part also owns closing the reader, and I say so in its summary, because a caller inside a transaction will probably issue its next command on the same connection straight away.

The estimate has the version gate. Today it compares `Company.GetServerVersion(openConnection)` with 209 and, below that, sets `authorized` to true and returns an empty `DataTable`. I don't want that number repeated in two public methods, so the gate moves to the shared method and compares a `serverVersion` argument instead. A server at 208 still yields an empty table with `authorized` true, and one at 209 still goes on to fill the parameters, now from either entry point.

One small consequence is that the estimate command now exists before the gate is checked, where today it is created only after the gate has passed. On an old server that means a command object is built and then dropped without being executed. It never reaches the server, so the missing procedure does not matter. I prefer that to splitting the gate, and the summary of the shared method notes it so nobody mistakes the unused command for an oversight.

Compatibility for existing callers comes down to overload resolution. The forms and tests that use these reads pass a connection as the first argument, and a `SqlConnection` does not convert to a `SqlTransaction`, so those calls bind as they do now. The shared methods are private and cannot compete from outside. `EmployeeBenefitsStandard` and `EmployeeBenefitsTDRP` derive from this class, so they gain the new overloads by inheritance; if either already declares one with an identical signature, the compiler would warn about hiding, which is worth checking in a build.

The header comment should change too. Its claim about connections or transactions becomes accurate, and I add a sentence saying that every operation has both forms and why that is useful. It stays a description of the class as a whole; the details about seeing uncommitted writes belong in the summaries of the new overloads.

A test should begin a transaction, update a benefit, and select the same employee and benefit through that transaction, expecting the new values; after a rollback, the connection form should return the old ones. The same pattern suits the pivot and the estimate, comparing the transaction form with the connection form when nothing is pending. A missing employee and benefit pair should give null both ways. If a server below 209 is at hand, the estimate should return no columns, no rows and `authorized` true on the transaction path as well.

@@ -2,7 +2,8 @@
  * Runs the employee-benefit stored procedures: an update that writes an EmployeeBenefit, a
  * single-row select, a pivot report and a date-range estimate list. Each path builds a
  * stored-procedure command through WelleFen.Data on an open connection or transaction that the
- * caller supplies, and nothing here opens or closes connections. Several paths first ask Company
+ * caller supplies, and nothing here opens or closes connections. Every operation has both forms,
+ * so the reads can run inside the same transaction as an update. Several paths first ask Company
  * for the server version. They then pass it on to the item's parameter filler or to the column
  * map, or use it to skip the call altogether.
  */
@@ -73,6 +74,30 @@
 				,"@employee_id",employeeID
 				,"@benefit_id",benefitID
 				);
+			return Select(serverVersion,reader);
+		}
+
+		/// <summary>
+		/// Same as the connection overload, except that the version lookup and the select both run
+		/// inside the caller's transaction, so the row reflects what that transaction has already
+		/// written.
+		/// </summary>
+		public static EmployeeBenefitSelect Select(SqlTransaction transaction,int employeeID,int benefitID)
+		{
+			int serverVersion = Company.GetServerVersion(transaction);
+			SqlCommand command = WelleFen.Data.CreateSqlCommand("spEmployeeBenefitSelect",transaction);
+			SqlParameterCollection parameters = command.Parameters;
+			parameters.Add("@employee_id",SqlDbType.Int).Value = employeeID;
+			parameters.Add("@benefit_id",SqlDbType.Int).Value = benefitID;
+			return Select(serverVersion,command.ExecuteReader());
+		}
+
+		/// <summary>
+		/// Shared tail of both public Select overloads. It converts the first row, if there is one,
+		/// and always closes the reader it is given.
+		/// </summary>
+		private static EmployeeBenefitSelect Select(int serverVersion,IDataReader reader)
+		{
 			try
 			{
 				if (reader.Read())
@@ -108,7 +133,24 @@
 		/// </summary>
 		public static DataTable Pivot(SqlConnection openConnection,EmployeeBenefitReportAxisEnum x,EmployeeBenefitReportAxisEnum y,EmployeeBenefitFunctionEnum fn,EmployeeBenefitDataEnum d,DateTime asOf,int batchID,out bool authorized)
 		{
-			SqlCommand command = WelleFen.Data.CreateSqlCommand("spEmployeeBenefitPivot",openConnection);
+			return Pivot(WelleFen.Data.CreateSqlCommand("spEmployeeBenefitPivot",openConnection),x,y,fn,d,asOf,batchID,out authorized);
+		}
+
+		/// <summary>
+		/// Same as the connection overload, except that the procedure runs inside the caller's
+		/// transaction, so the pivot reflects benefits that transaction has already written.
+		/// </summary>
+		public static DataTable Pivot(SqlTransaction transaction,EmployeeBenefitReportAxisEnum x,EmployeeBenefitReportAxisEnum y,EmployeeBenefitFunctionEnum fn,EmployeeBenefitDataEnum d,DateTime asOf,int batchID,out bool authorized)
+		{
+			return Pivot(WelleFen.Data.CreateSqlCommand("spEmployeeBenefitPivot",transaction),x,y,fn,d,asOf,batchID,out authorized);
+		}
+
+		/// <summary>
+		/// Shared tail of both public Pivot overloads. It fills the parameters of the given command,
+		/// runs it and converts the rows.
+		/// </summary>
+		private static DataTable Pivot(SqlCommand command,EmployeeBenefitReportAxisEnum x,EmployeeBenefitReportAxisEnum y,EmployeeBenefitFunctionEnum fn,EmployeeBenefitDataEnum d,DateTime asOf,int batchID,out bool authorized)
+		{
 			SqlParameterCollection parameters = command.Parameters;
 			// The enums go over as plain Int values, so the procedure sees each member's number
 			// and not its name.
@@ -145,10 +187,31 @@
 		/// </summary>
 		public static DataTable ListEstimateAsTable(SqlConnection openConnection,DateTime start,DateTime stop,WelleFen.NullableInt benefitID,out bool authorized)
 		{
+			int serverVersion = Company.GetServerVersion(openConnection);
+			return ListEstimateAsTable(serverVersion,WelleFen.Data.CreateSqlCommand("spEmployeeBenefitEstimate",openConnection),start,stop,benefitID,out authorized);
+		}
+
+		/// <summary>
+		/// Same as the connection overload, except that the version lookup and the procedure both
+		/// run inside the caller's transaction, so the estimate reflects benefits that transaction
+		/// has already written.
+		/// </summary>
+		public static DataTable ListEstimateAsTable(SqlTransaction transaction,DateTime start,DateTime stop,WelleFen.NullableInt benefitID,out bool authorized)
+		{
+			int serverVersion = Company.GetServerVersion(transaction);
+			return ListEstimateAsTable(serverVersion,WelleFen.Data.CreateSqlCommand("spEmployeeBenefitEstimate",transaction),start,stop,benefitID,out authorized);
+		}
+
+		/// <summary>
+		/// Shared tail of both public ListEstimateAsTable overloads. On a server too old to have
+		/// the procedure, the given command is never executed.
+		/// </summary>
+		private static DataTable ListEstimateAsTable(int serverVersion,SqlCommand command,DateTime start,DateTime stop,WelleFen.NullableInt benefitID,out bool authorized)
+		{
 			//----------------------------------------------------------------
 			// Does not exist for old data
 			//----------------------------------------------------------------
-			if (Company.GetServerVersion(openConnection) < 209)
+			if (serverVersion < 209)
 			{
 				// Below version 209 the query is skipped. For example, version 208 returns an
 				// empty DataTable with authorized true, while version 209 runs the procedure.
@@ -156,7 +219,6 @@
 				return new DataTable();
 			}
 
-			SqlCommand command = WelleFen.Data.CreateSqlCommand("spEmployeeBenefitEstimate",openConnection);
 			SqlParameterCollection parameters = command.Parameters;
 			parameters.Add("@start_day",SqlDbType.Int).Value = WelleFen.NullableDate.ConvertDateTimeToDaysPast1900(start);
 			parameters.Add("@stop_day",SqlDbType.Int).Value = WelleFen.NullableDate.ConvertDateTimeToDaysPast1900(stop);
